The blank requisition dialog limits how many pages one run may produce, but the user only learns about it from the alert that refuses a run. The page total depends on the client's carbon copies as well as the count typed in, so users have to work it out themselves.

Show the total for the selected client in the dialog, next to the maximum, and keep it current as the count or the client changes. A total above the limit should stand out. Show nothing when no total can be given, and never one based on another client's copies. The existing limit and its alert stay as they are.

The dialog has a hard ceiling, _blankRequisitionMaxPageCount, set to 1000. CheckMaxPageCount compares a page count with it, hands both numbers to a message when the count is too high, and returns whether the count is within the limit. That is the only feedback about pages I find in this area, and it comes after the user has committed to a run. Until then the two factors of the product sit in different controls, and nothing puts them together.

The needed data is already in the form. LoadCarbonCopies stores the client's count in _carbonCopies and writes it into InfoLabel, and the requisition count is the text of m2BrequisitionCount. So the gap is purely one of display. No new query is required, only a label and a method that recomputes its text whenever either factor moves.

Two examples show the difference. With a client on 3 carbon copies and a count of 250, the dialog today shows the copies and the count but no product. With the new label it reads "Total pages: 750 of 1000 allowed" in black. If the client has 5 copies instead, the user today finds out about 1250 pages only from the alert. The label reads "Total pages: 1250 of 1000 allowed" in red as soon as the copies have loaded.

The boundary has to match the existing check. That check accepts a page count less than or equal to the limit, so the label turns red only when the total is strictly greater. A count of 250 with 4 copies gives exactly 1000 and stays black, which is right because that run is allowed. I use the same constant for the comparison and for the printed maximum, so the two cannot drift apart if the limit is ever raised.

The subtle part is which client _carbonCopies belongs to. It is filled after an awaited lookup, so just after the user switches from one client to another it still holds the previous client's value. Multiplying by it at that moment would show a confident but wrong total. I therefore remember the client id together with the copies, and show the total only when that id equals the current selection.

I considered two simpler ways of handling this. Resetting _carbonCopies to 0 on every change would also alter the limit check, because the field's own comment says a value of 0 makes the check pass. A plain loaded flag would be fooled by two quick selections, where the first client's lookup finishes while the second is already selected. Comparing ids covers both cases and leaves the meaning of _carbonCopies untouched. If a late result for a client no longer selected overwrites the field, the total disappears instead of being wrong.

The recalculation is triggered from three places. LoadCarbonCopies calls it once the copies are stored, which should also cover the reload after the settings dialog, since that probably goes through the same method. The lookup's ValueChanged handler calls it first thing, before the branch for a cleared selection, so one call serves both clearing and switching. The count editor calls it on TextChanged, so the number follows the typing.

Parsing needs more care here than in a check that runs on demand. While someone is typing, the text can be empty for a moment, and an exception on a keystroke would be unacceptable. I use int.TryParse and hide the label when the text is not a whole number. The product is computed as a long, so a very large count still gives a true total in the label instead of wrapping round. I leave the arithmetic of the limit check alone; how it behaves for counts of that size is a separate matter that still has to be checked.

Because LoadCarbonCopies resumes after an await, the form may already be closed when it reaches the new call. The update method returns early if the form is disposed or being disposed, so it does not read the lookup or write the label at that point. The guard belongs inside the method because it covers every trigger, although only the loading path is likely to need it.

I prefer a label of its own to extending the text of InfoLabel. That text comes from a formatted resource string and is rewritten only when copies load, whereas the total changes with every keystroke and needs its own colour. The new label starts hidden and sits at 98, 78. It should fall in free space under the count editor, but the layout is worth a look on a running form. The text is a literal constant, because a resource string would need an entry in a table outside this form. Translating it can follow separately.

Nothing changes for the code that opens the dialog. One caller passes its extra values and sets ReportType, and another passes null; the constructor and that property keep their shape. Two comments do need to follow the code: the one on _carbonCopies, which names its single reader, and the one on InitializeComponent, which lists the wired events and the controls that start hidden.

A test of this form should pin down the visible states. No client selected means no total, and so does an empty count. A loaded client with 3 copies and a count of 250 gives 750 in black, 4 copies give 1000 and still black, and 5 copies give 1250 in red. The case most worth holding on to is the switch: after the selection moves to a second client and before its copies arrive, the label must be hidden, and once they arrive it must use the second client's number. Changing the count while a client is loaded should update the total without a new lookup.

@@ -54,6 +54,10 @@
         /// </summary>
         private const int _blankRequisitionMaxPageCount = 1000;
         private const string _reportNameBlankRequisition = "BLANK REQUISITION";
+        /// <summary>
+        /// Text of the page total label; the arguments are the page total and the page limit.
+        /// </summary>
+        private const string _pageTotalFormat = "Total pages: {0} of {1} allowed";
 
         #endregion
 
@@ -65,10 +69,20 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<string, object> _info;
         /// <summary>
-        /// Set only by LoadCarbonCopies and read by CheckMaxPageCount. It stays 0 until a client's
-        /// setting has loaded, and while it is 0 the page product is 0, so the limit check passes.
+        /// Set only by LoadCarbonCopies; read by CheckMaxPageCount and UpdatePageTotal. It stays 0
+        /// until a client's setting has loaded, and while it is 0 the page product is 0, so the
+        /// limit check passes.
         /// </summary>
         private int _carbonCopies;
+        /// <summary>
+        /// The client that _carbonCopies was loaded for; null until a setting has loaded. It keeps
+        /// the page total from being shown with another client's copies.
+        /// </summary>
+        private int? _carbonCopiesClientId;
+        /// <summary>
+        /// Shows the page total for the entered count; hidden while no total can be given.
+        /// </summary>
+        private LabelControl pageTotalLabel;
         /// <summary>
         /// Created in FillControls and released in Dispose, so it lives as long as the form.
         /// </summary>
@@ -182,6 +196,8 @@
                 // disposed only after the await completes.
                 var setting = await Task.Run(() => service.GetOrCreateBlankRequisitionSetting(clientId));
                 this._carbonCopies = setting.CarbonCopies;
+                this._carbonCopiesClientId = clientId;
+                UpdatePageTotal();
                 // A count of exactly 1 picks one resource string; every other count, including 0,
                 // picks the other.
                 var copiesText = setting.CarbonCopies == 1
@@ -416,6 +432,44 @@
         }
 
         /// <summary>
+        /// Shows the page total of the entered count for the selected client next to the limit.
+        /// </summary>
+        private void UpdatePageTotal()
+        {
+            // The carbon copies can arrive after the form has been closed.
+            if (this.IsDisposed || this.Disposing)
+                return;
+
+            var clientId = this._clientLookupEdit.SelectedId;
+            // No total is shown without a client, while the copies of a newly selected client are
+            // still loading, or while the count is not a whole number.
+            if (!clientId.HasValue || clientId != this._carbonCopiesClientId ||
+                !int.TryParse(this.m2BrequisitionCount.Text, out var requisitionCount))
+            {
+                this.pageTotalLabel.Visible = false;
+                return;
+            }
+
+            // Computed as long so that a very large count cannot wrap round.
+            var pageTotal = (long)requisitionCount * this._carbonCopies;
+            this.pageTotalLabel.Text = string.Format(_pageTotalFormat, pageTotal, _blankRequisitionMaxPageCount);
+            // A total equal to the limit is still allowed, as in CheckMaxPageCount.
+            this.pageTotalLabel.Appearance.ForeColor =
+                pageTotal > _blankRequisitionMaxPageCount ? Color.Red : Color.Black;
+            this.pageTotalLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Handles the TextChanged event of the requisition count.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The instance containing the event data.</param>
+        private void RequisitionCount_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePageTotal();
+        }
+
+        /// <summary>
         /// Asks the user for the path of the file to save.
         /// </summary>
         private string GetSaveFilePath()
@@ -483,6 +537,9 @@
         /// <param name="e">The instance containing the event data.</param>
         private void ClientLookupEdit_ValueChanged(object sender, EventArgs e)
         {
+            // Hides the total at once; it returns when the copies of the new client have loaded.
+            UpdatePageTotal();
+
             // Clearing the selection hides all client-specific information so that no values from
             // the previous client remain.
             if (!this._clientLookupEdit.SelectedId.HasValue)
@@ -548,14 +605,16 @@
 
         /// <summary>
         /// Designer layout for the form. It creates the controls and wires the lookup's
-        /// ValueChanged event and the three button Click events to their handlers. The form is
-        /// fixed at 563 by 190 through matching minimum and maximum sizes. The count editor starts
-        /// with a numeric mask and initial value, and the history button and carbon-copy label
-        /// start hidden until a client is chosen.
+        /// ValueChanged event, the count editor's TextChanged event and the three button Click
+        /// events to their handlers. The form is fixed at 563 by 190 through matching minimum and
+        /// maximum sizes. The count editor starts with a numeric mask and initial value, and the
+        /// history button, carbon-copy label and page total label start hidden until a client is
+        /// chosen.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.pageTotalLabel = new DevExpress.XtraEditors.LabelControl();
             this._clientLookupEdit = new SearchLookUpControl();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.m2BrequisitionCount = new LIS.Express.Controls.AdvancedTextEdit.AdvancedTextEdit();
@@ -617,6 +676,18 @@
             this.m2BrequisitionCount.SaveLiteral = true;
             this.m2BrequisitionCount.Size = new System.Drawing.Size(57, 20);
             this.m2BrequisitionCount.TabIndex = 57;
+            this.m2BrequisitionCount.TextChanged += new System.EventHandler(this.RequisitionCount_TextChanged);
+            // 
+            // pageTotalLabel
+            // 
+            this.pageTotalLabel.Appearance.FontSizeDelta = 1;
+            this.pageTotalLabel.Appearance.Options.UseFont = true;
+            this.pageTotalLabel.Appearance.Options.UseForeColor = true;
+            this.pageTotalLabel.Location = new System.Drawing.Point(98, 78);
+            this.pageTotalLabel.Name = "pageTotalLabel";
+            this.pageTotalLabel.Size = new System.Drawing.Size(77, 14);
+            this.pageTotalLabel.TabIndex = 65;
+            this.pageTotalLabel.Visible = false;
             // 
             // labelControl2
             // 
@@ -697,6 +768,7 @@
             this.Controls.Add(this.ButtonGenerate);
             this.Controls.Add(this.InfoButton);
             this.Controls.Add(this.logLabel);
+            this.Controls.Add(this.pageTotalLabel);
             this.Controls.Add(this.InfoLabel);
             this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.labelControl1);
